A lookup table is filled with its built-in entries only while it is completely empty. Once it holds a single row, an entry that is missing, or that joins the built-in list later, never reaches that database, so users cannot pick it.

Loading the dictionaries should bring every lookup table up to the full built-in list. Rows already stored must stay exactly as they are. An entry counts as present if its name is stored, ignoring case, or if its predefined number is already taken. Built-in entries that someone deleted will therefore come back. An empty table should still receive the whole list.

The cause sits in AddDictionary. It counts the rows of the table and runs the given action only when that count is 0. The count says whether anything is stored, but nothing about which entries are stored. A table with one row and a table with every built-in row look alike to that test, and both are left alone.

This matters most for lists that grow. The chip types are the obvious case: there are six in the code, and a seventh added tomorrow reaches fresh databases only. Every installation that has already been started once keeps its six. The sample sheet header view model builds its list of matrices straight from ChipTypes, so an entry that never reaches the table is also an entry nobody can choose there.

The second half of the problem is the shape of the seed data. Each table passes an action whose body calls Add once per row, so AddDictionary receives something it can run entirely or not at all. It has no way to look at a single row before that row is in the context. As long as the rows are hidden in a delegate, no better test inside AddDictionary can help.

So I hand the rows over as a plain list and let AddDictionary decide which of them are missing. It reads the stored rows, keeps the built-in rows that match none of them, adds those with AddRange and saves. If nothing is missing, it does not save at all, so a complete table costs one read and no write, much as a non-empty table costs one count today.

An alternative is to leave the actions in place and put an existence check in front of every Add. That repeats the same condition for 47 rows and sends a query for each, and the next person to add a row can easily forget it. Entity Framework also has AddOrUpdate in its migrations namespace, but that overwrites the stored row when the key matches. A site that renamed a race would lose its name at the next load, which is the opposite of leaving stored rows alone.

The real question is what counts as the same entry. Name alone is not enough. Suppose a site has renamed the race with Id 5: the name "HO" is then absent, and adding a row with Id 5 again probably clashes on the key, if the model takes the Id as given. That exception would end the whole load. Id alone is not enough either, because an entry somebody typed in by hand may carry a different number, and the user would then see the same name twice. I therefore treat a built-in row as present when either its Id or its Name is found.

The sample types are the exception, since their rows set no Id. Comparing Ids there would compare stored keys with the default value, which says nothing useful. For that table the comparison is by name only. This is why the comparison is passed in by each table and not fixed inside AddDictionary; it also spares the entity classes a common interface that they may or may not have.

Names are compared ignoring case, with an ordinal comparison. A stored "dna" and a built-in "DNA" mean the same thing to the person choosing from the list, and a second row would only confuse them. The ordinal comparison does not depend on the culture of the machine and copes with a null name in a stored row, which is simply not equal to any built-in name.

Take a Race table that holds every built-in row except "RP" with Id 8 and "SM" with Id 11. Under the present lines the count is 9, the condition a == 0 is false, and the table stays at 9 rows. Under the new lines neither the Ids 8 and 11 nor the two names are found, so exactly those two rows are added in one save and the table has 11.

Now take a Sex table with a single row, Id 1 and the name "K". Today the count is 1 and nothing happens, so "M" is never available. With the new comparison the built-in "F" shares Id 1 with the stored row and counts as present, so "K" survives untouched. "M" has neither its Id nor its name in the table and is added. The same approach on a SampleType table holding "DNA" and "krew" adds the other four names and leaves "krew" in its own spelling.

Two consequences need to be accepted openly. A built-in entry that somebody deleted on purpose comes back on the next load, because an absent row carries no hint of why it is absent. And a built-in entry whose Id is occupied by an unrelated row stays out, because stored data takes precedence. If the model lets the database generate the Ids, a restored row may get a different number, but the name match stops it from being added a second time. That mapping still has to be checked, though neither outcome breaks the rule.

Seeding can now write to a table that already has rows, where it previously only counted them. If that save fails, the exception goes the same way as a failure during first seeding does, and the tables after it are not reached. I keep it that way: a separate catch here would hide an incomplete list from the user. Two clients starting at the same moment can both find the same row missing, and that race already exists for an empty table.

I read the stored rows with AsNoTracking, because they serve only for the comparison. SaveChangesAsync persists everything the context tracks, and there is no reason to make it examine rows that must not change. It also means that the later reads into the properties build their objects from the database and not from copies picked up during the check. Several comments describe seeding as something that happens only for empty tables, or say that no table is read before the properties are filled, so they have to be reworded along with the behaviour.

Tests should pin down the selection above all. An empty table gets every built-in row; a complete one gets no new row; a partial one gets just what it lacks. A row with a taken Id and a different name must keep that name, and a name stored in another case must not be duplicated. Loading twice in a row should leave the same number of rows after the second run as after the first, with the sample types included, since they rely on the name alone.

@@ -3,7 +3,7 @@
  * chip types) from an Entity Framework context and exposes them as bindable properties.
  * LoadDictionaries passes a new ClisCtx and lambda1 to the shared scaffolding service's
  * ContextAsync. lambda1 first runs add and get calls on fresh Animal, Sample and Test objects. It
- * then seeds each lookup table that is empty and reads every table into its property. Any
+ * then adds the built-in rows each lookup table lacks and reads every table into its property. Any
  * exception in that sequence is shown in a message box and not rethrown, so properties assigned
  * before the failure keep their new lists and later ones keep their old values.
  */
@@ -109,7 +109,7 @@
                 await test.AddAllAsync();
                 await test.GetAllAsync();
 
-                // This runs after the entity calls and before any table is read.
+                // This runs after the entity calls and before any table is read into its property.
                 await AddAllDictionaries(arg);
 
                 // Select(b => b) is an identity projection, so ToListAsync loads every row of the
@@ -132,99 +132,113 @@
         }
 
         /// <summary>
-        /// Each table is checked and saved on its own. For example, if Race already has rows but
-        /// Sex is empty, only the two Sex rows are added. An exception in one table stops the
-        /// tables after it but keeps earlier saves.
+        /// Holds the built-in rows of every lookup table. Each table is checked and saved on its
+        /// own. For example, if Race is complete but Sex lacks "M", only that one Sex row is added.
+        /// A row added to one of these lists also reaches databases that were seeded before. An
+        /// exception in one table stops the tables after it but keeps earlier saves.
         /// </summary>
         private static async Task AddAllDictionaries(DbContext arg)
         {
-            // The lambdas ignore their parameter a and use the captured arg; both refer to the
-            // same context.
-            await AddDictionary<Race>(arg, (a) =>
-            {
-                arg.Set<Race>().Add(new Race { Id = 1, Name = "AR" });
-                arg.Set<Race>().Add(new Race { Id = 2, Name = "BD" });
-                arg.Set<Race>().Add(new Race { Id = 3, Name = "CH" });
-                arg.Set<Race>().Add(new Race { Id = 4, Name = "HH" });
-                arg.Set<Race>().Add(new Race { Id = 5, Name = "HO" });
-                arg.Set<Race>().Add(new Race { Id = 6, Name = "LM" });
-                arg.Set<Race>().Add(new Race { Id = 7, Name = "PI" });
-                arg.Set<Race>().Add(new Race { Id = 8, Name = "RP" });
-                arg.Set<Race>().Add(new Race { Id = 9, Name = "RW" });
-                arg.Set<Race>().Add(new Race { Id = 10, Name = "SL" });
-                arg.Set<Race>().Add(new Race { Id = 11, Name = "SM" });
-            });
-            await AddDictionary <Sex>(arg, (a) =>
-            {
-                arg.Set<Sex>().Add(new Sex { Id = 1, Name = "F" });
-                arg.Set<Sex>().Add(new Sex { Id = 2, Name = "M" });
-            });
-            await AddDictionary<Breeder>(arg, (a) =>
-            {
-                arg.Set<Breeder>().Add(new Breeder { Id = 1, Name = "Breeder Union North" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 2, Name = "Cattle Center East" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 3, Name = "Breeding Center Central" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 4, Name = "Breeding Center West" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 5, Name = "FARM ALPHA" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 6, Name = "Breeders Federation Capital" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 7, Name = "SWAP_IRL" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 8, Name = "SWAP_CHE" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 9, Name = "SWAP_CZE" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 10, Name = "Test Farm Alder" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 11, Name = "Test Farm Birch" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 12, Name = "Test Farm Cedar" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 13, Name = "Test Farm Elm" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 14, Name = "Test Farm Maple" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 15, Name = "Research Farm Maple" });
-                arg.Set<Breeder>().Add(new Breeder { Id = 16, Name = "Farm Company Elm" });
+            // Each lambda compares a stored row with a built-in one. A taken Id counts as a match
+            // too, so a row that was renamed in the database keeps its new name.
+            await AddDictionary<Race>(arg, (a, b) => a.Id == b.Id || SameName(a.Name, b.Name), new List<Race>
+            {
+                new Race { Id = 1, Name = "AR" },
+                new Race { Id = 2, Name = "BD" },
+                new Race { Id = 3, Name = "CH" },
+                new Race { Id = 4, Name = "HH" },
+                new Race { Id = 5, Name = "HO" },
+                new Race { Id = 6, Name = "LM" },
+                new Race { Id = 7, Name = "PI" },
+                new Race { Id = 8, Name = "RP" },
+                new Race { Id = 9, Name = "RW" },
+                new Race { Id = 10, Name = "SL" },
+                new Race { Id = 11, Name = "SM" }
+            });
+            await AddDictionary<Sex>(arg, (a, b) => a.Id == b.Id || SameName(a.Name, b.Name), new List<Sex>
+            {
+                new Sex { Id = 1, Name = "F" },
+                new Sex { Id = 2, Name = "M" }
+            });
+            await AddDictionary<Breeder>(arg, (a, b) => a.Id == b.Id || SameName(a.Name, b.Name), new List<Breeder>
+            {
+                new Breeder { Id = 1, Name = "Breeder Union North" },
+                new Breeder { Id = 2, Name = "Cattle Center East" },
+                new Breeder { Id = 3, Name = "Breeding Center Central" },
+                new Breeder { Id = 4, Name = "Breeding Center West" },
+                new Breeder { Id = 5, Name = "FARM ALPHA" },
+                new Breeder { Id = 6, Name = "Breeders Federation Capital" },
+                new Breeder { Id = 7, Name = "SWAP_IRL" },
+                new Breeder { Id = 8, Name = "SWAP_CHE" },
+                new Breeder { Id = 9, Name = "SWAP_CZE" },
+                new Breeder { Id = 10, Name = "Test Farm Alder" },
+                new Breeder { Id = 11, Name = "Test Farm Birch" },
+                new Breeder { Id = 12, Name = "Test Farm Cedar" },
+                new Breeder { Id = 13, Name = "Test Farm Elm" },
+                new Breeder { Id = 14, Name = "Test Farm Maple" },
+                new Breeder { Id = 15, Name = "Research Farm Maple" },
+                new Breeder { Id = 16, Name = "Farm Company Elm" }
             });
             // Unlike the other tables, these rows set no Id, so their keys come from whatever the
-            // model assigns.
-            await AddDictionary<SampleType>(arg, (a) =>
-            {
-                arg.Set<SampleType>().Add(new SampleType { Name = "DNA" });
-                arg.Set<SampleType>().Add(new SampleType { Name = "KREW" });
-                arg.Set<SampleType>().Add(new SampleType { Name = "NASIENIE" });
-                arg.Set<SampleType>().Add(new SampleType { Name = "UCHO" });
-                arg.Set<SampleType>().Add(new SampleType { Name = "WŁOS" });
-                arg.Set<SampleType>().Add(new SampleType { Name = "WYMAZ" });
-            });
-            await AddDictionary<Quantity>(arg, (a) =>
-            {
-                arg.Set<Quantity>().Add(new Quantity { Id = 1, Name = "BRAK" });
-                arg.Set<Quantity>().Add(new Quantity { Id = 2, Name = "MAŁO" });
-            });
-            await AddDictionary<SampleStatus>(arg, (a) =>
+            // model assigns and only the name can tell whether a row is already stored.
+            await AddDictionary<SampleType>(arg, (a, b) => SameName(a.Name, b.Name), new List<SampleType>
+            {
+                new SampleType { Name = "DNA" },
+                new SampleType { Name = "KREW" },
+                new SampleType { Name = "NASIENIE" },
+                new SampleType { Name = "UCHO" },
+                new SampleType { Name = "WŁOS" },
+                new SampleType { Name = "WYMAZ" }
+            });
+            await AddDictionary<Quantity>(arg, (a, b) => a.Id == b.Id || SameName(a.Name, b.Name), new List<Quantity>
+            {
+                new Quantity { Id = 1, Name = "BRAK" },
+                new Quantity { Id = 2, Name = "MAŁO" }
+            });
+            await AddDictionary<SampleStatus>(arg, (a, b) => a.Id == b.Id || SameName(a.Name, b.Name), new List<SampleStatus>
             {
                 // Status names come from the Sample.Headers.Status values rather than literals, so
                 // they match the names used elsewhere for sample status.
-                arg.Set<SampleStatus>().Add(new SampleStatus() { Id = 1, Name = Sample.Headers.Status.NewSample });
-                arg.Set<SampleStatus>().Add(new SampleStatus() { Id = 2, Name = Sample.Headers.Status.IsolatedSample });
-                arg.Set<SampleStatus>().Add(new SampleStatus() { Id = 3, Name = Sample.Headers.Status.TestedSample });
-                arg.Set<SampleStatus>().Add(new SampleStatus() { Id = 4, Name = Sample.Headers.Status.Error });
-            });
-            await AddDictionary<ChipType>(arg, (a) =>
-            {
-                arg.Set<ChipType>().Add(new ChipType() { Id = 1, Name = "Bovine SNP 54K" });
-                arg.Set<ChipType>().Add(new ChipType() { Id = 2, Name = "BovineSNP50_v2_C" });
-                arg.Set<ChipType>().Add(new ChipType() { Id = 3, Name = "EuroG10K-POL_v3_15050062_C" });
-                arg.Set<ChipType>().Add(new ChipType() { Id = 4, Name = "EuroG10K-POL_v4_15058090_A" });
-                arg.Set<ChipType>().Add(new ChipType() { Id = 5, Name = "BovineLD_C" });
-                arg.Set<ChipType>().Add(new ChipType() { Id = 6, Name = "BovineHD_B" });
-            });
-        }
-
-        /// <summary>
-        /// Seeds a table only when it has no rows at all. A table holding even one row is left as
-        /// is, so missing entries are never filled in.
-        /// </summary>
-        private static async Task AddDictionary<T>(DbContext arg, Action<DbContext> action) where T : class
-        {
-            int a = await arg.Set<T>().Select(b => b).CountAsync();
-
-            if (a == 0)
-            {
-                action(arg);
+                new SampleStatus() { Id = 1, Name = Sample.Headers.Status.NewSample },
+                new SampleStatus() { Id = 2, Name = Sample.Headers.Status.IsolatedSample },
+                new SampleStatus() { Id = 3, Name = Sample.Headers.Status.TestedSample },
+                new SampleStatus() { Id = 4, Name = Sample.Headers.Status.Error }
+            });
+            await AddDictionary<ChipType>(arg, (a, b) => a.Id == b.Id || SameName(a.Name, b.Name), new List<ChipType>
+            {
+                new ChipType() { Id = 1, Name = "Bovine SNP 54K" },
+                new ChipType() { Id = 2, Name = "BovineSNP50_v2_C" },
+                new ChipType() { Id = 3, Name = "EuroG10K-POL_v3_15050062_C" },
+                new ChipType() { Id = 4, Name = "EuroG10K-POL_v4_15058090_A" },
+                new ChipType() { Id = 5, Name = "BovineLD_C" },
+                new ChipType() { Id = 6, Name = "BovineHD_B" }
+            });
+        }
+
+        /// <summary>
+        /// Case is ignored, so an entry typed by hand as "dna" is not doubled by the built-in "DNA".
+        /// </summary>
+        private static bool SameName(string stored, string builtIn)
+        {
+            return string.Equals(stored, builtIn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the built-in rows that match no stored row according to isSame, which receives the
+        /// stored row first. Stored rows are never changed or removed, and nothing is saved when the
+        /// table is already complete. A built-in row deleted from the table is added again.
+        /// </summary>
+        private static async Task AddDictionary<T>(DbContext arg, Func<T, T, bool> isSame, List<T> builtInRows) where T : class
+        {
+            // The stored rows are needed only for the comparison, so the context does not track them.
+            List<T> storedRows = await arg.Set<T>().AsNoTracking().ToListAsync();
+            List<T> missingRows = builtInRows
+                .Where(builtIn => !storedRows.Any(stored => isSame(stored, builtIn)))
+                .ToList();
+
+            if (missingRows.Count > 0)
+            {
+                arg.Set<T>().AddRange(missingRows);
 
                 // SaveChangesAsync persists every pending change tracked by the context, not only
                 // the rows of type T.
